When the disclaimer dialog ends without agreement, the calling code only gets false. That same false covers two different situations: the user turned the disclaimer down, or the proxy reported that it is not ready and the window closed itself. A caller therefore cannot tell a refusal from a lost connection, and cannot react sensibly to either one.

After the dialog returns, callers should be able to find out whether it was accepted, refused, or ended by the proxy. The existing return value and the handling of the focus target must stay exactly as they are, so current callers keep working untouched.

ShowDisclaimerDialog blocks on ShowDialog and reduces what comes back to a bool. Anything other than true lands in one branch, which puts the old focus target into newButtonFocused and returns false. True falls through and returns true. That is all a caller learns, and it is enough only as long as there is a single way to fail.

There are two ways, though. WhenMwProxyReady receives a success flag and, when it is false, simply calls Close. It never sets DialogResult, so ShowDialog yields false and the method goes down the very same branch as a refusal. The comment inside that handler says so openly. The cause is that the one piece of code that knows the proxy ended the dialog keeps that knowledge to itself.

The difference matters because the sensible follow-up is not the same. After a refusal the application should respect the user's answer, while after a proxy failure it may want to talk about the connection or offer the disclaimer again later. The main window creates this dialog in two places, and neither can make that distinction from the bool it gets today.

I want to keep the method's signature and return value and put the extra information beside them, as a read-only Outcome property on the window with a small enum behind it. Changing the return type to the enum would be tidier on paper, but it would break callers that treat the result as a bool. Another out parameter would break them too, and the method already carries an in and a ref parameter. A property costs existing code nothing, and a caller who cares already holds the window instance.

An enum suits this better than a single flag such as "closed by proxy". With a flag, the caller has to combine two bools to get the full picture, and an unopened window looks the same as a refused one. Four values cover it: Pending before any result, Accepted, Refused and ProxyNotReady. I put Pending first so that it is also the enum's default value.

For where to record it, I considered assigning the value in every handler that closes the window. That is fragile, because a window can also be closed by its title bar or by the system, and those routes would leave the value unset. Instead only WhenMwProxyReady records a value itself, just before Close. ShowDisclaimerDialog settles the rest once ShowDialog has returned: if the result is not true and the outcome is still Pending, it becomes Refused; if the result is true, it becomes Accepted. Any closing route that someone adds later then falls into Refused without extra work.

Take the proxy raising Ready with false while the dialog is open. At present the window closes, ret is false, newButtonFocused becomes oldButtonFocused and the caller gets false, with nothing more to ask. With the new lines Outcome is set to ProxyNotReady before the close, the check for Pending does not match, and the caller gets the same false and the same focus target but can read ProxyNotReady. If instead the user dismisses the window, ret is again false, Outcome is still Pending at that point, and it turns into Refused. A true result returns true as it does now and leaves Accepted.

A few edges deserve care. Ready with true does not enter the closing branch, so it must leave Outcome alone. The assignment has to come before Close, so that the reason is already in place for anything that runs while the window is closing. For the user's own choices the value is only final once ShowDisclaimerDialog returns, and I say that in the property's documentation, since someone reading it from a Closed handler would otherwise be surprised by Pending. If the method throws on its arguments, no result exists and Pending is the honest answer. I add no reset at the start, because WPF does not allow a closed window to be shown again, so each instance has one outcome at most.

The setter is private, so only the window decides what happened. I leave it as a plain property and not a dependency property like the two answers, because it is meant for code that runs after the dialog is gone and has nothing to bind to. The summary at the top of the file describes what the caller gets back, so it should mention the new information as well, and the method's documentation should state what false covers.

A test should pin down the three endings: a true result gives true and Accepted, a close without a result gives false and Refused, and Ready with false gives false and ProxyNotReady. In both false cases it should also check that newButtonFocused holds the old element, since that behaviour must not move. A freshly built window should report Pending. Such tests need an STA thread and probably a main window as owner, so checking by hand may be the practical route at first.

@@ -4,7 +4,8 @@
  * dependency properties; the window is its own data context, so the XAML can bind to them.
  * ShowDisclaimerDialog hooks the proxy's Ready event, shows the main window's overlay and blocks
  * on ShowDialog. For any result other than true, it hands the caller back its old focus target
- * through the ref parameter. OnClosing removes the hook and hides the overlay.
+ * through the ref parameter. The Outcome property then tells the caller whether the disclaimer was
+ * accepted, refused or ended by the proxy. OnClosing removes the hook and hides the overlay.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,36 @@
     /// </summary>
     public sealed partial class DisclaimerWindow : Window
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The ways in which the disclaimer dialog can end.
+        /// </summary>
+        public enum DisclaimerOutcome
+        {
+            /// <summary>
+            /// The dialog has not produced a result yet.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The dialog was confirmed.
+            /// </summary>
+            Accepted,
+
+            /// <summary>
+            /// The dialog was cancelled or closed without being confirmed.
+            /// </summary>
+            Refused,
+
+            /// <summary>
+            /// The dialog closed itself because the proxy reported that it is not ready.
+            /// </summary>
+            ProxyNotReady
+        }
+
+        #endregion Nested Types
+
         #region Properties
 
         /// <summary>
@@ -45,6 +76,12 @@
             set { SetValue(TermsOfUseAgreedProperty, value); }
         }
 
+        /// <summary>
+        /// Tells how the dialog ended. The value is final once ShowDisclaimerDialog has returned;
+        /// until then it is Pending, unless the proxy has already ended the dialog.
+        /// </summary>
+        public DisclaimerOutcome Outcome { get; private set; } = DisclaimerOutcome.Pending;
+
         #endregion Properties
 
         #region Private Members
@@ -80,6 +117,10 @@
         /// <summary>
         /// Specify what old button is ready to be focused after closing the window
         /// </summary>
+        /// <returns>
+        /// True when the dialog was confirmed. False covers both a refusal and a proxy that is not
+        /// ready; read Outcome to tell them apart.
+        /// </returns>
         public bool ShowDisclaimerDialog(MwProxy mwProxy, Window owner, in UIElement oldButtonFocused,
             ref UIElement newButtonFocused)
         {
@@ -123,8 +164,17 @@
             {
                 newButtonFocused = oldButtonFocused;
 
+                // WhenMwProxyReady records its own outcome before it closes the window. Every other
+                // way of ending up here counts as a refusal.
+                if (Outcome == DisclaimerOutcome.Pending)
+                {
+                    Outcome = DisclaimerOutcome.Refused;
+                }
+
                 return false;
             }
+
+            Outcome = DisclaimerOutcome.Accepted;
 
             return true;
         }
@@ -139,6 +189,9 @@
             // focus target is restored.
             if (!success)
             {
+                // Recorded before closing, so that ShowDisclaimerDialog does not take this for a
+                // refusal by the user.
+                Outcome = DisclaimerOutcome.ProxyNotReady;
                 Close();
             }
         }
